A player row in the team-management list can only be unselected or selected. There is no way to show a player as unavailable and stop them being picked, even though the row already has a disabled look and a state where clicks are ignored. Nothing can ever put the row into that state.

Screens that build these rows should be able to lock a row, either when filling it or later, and unlock it again. A locked row must show the disabled check, ignore clicks and never count towards the ten-player selection. Rows filled the way they are today must behave exactly as now.

The row keeps its state in m_eUseCheck, and four values are declared for it. setClickFlag only reacts to _USE, which calls useCheckIn, and to _INCLUDE, which calls useCheckOut. The enum's own summary says that a click in _NONE or _DIS_USE does nothing. There is also a private setDisUseCheck that hides the background and the on-check, shows _spriteCheckDis and sets _DIS_USE. So the disabled look and the click-proof state already exist. The gap is that nothing public leads there.

setPlayersPlayerList always calls setUseCheck after filling the row. useCheckIn, useCheckOut and useSelect only move between _USE and _INCLUDE. A screen that wants to grey out a player therefore has no way to do it. Examples would be a player who may not join this selection, or a slot that must stay fixed. The only options today are to hide the row or to let it be clicked.

I want to expose the state in two ways. The first is an option when the row is filled. The second is a method to lock or unlock a row that is already on screen. A row is usually built once through setPlayersPlayerList, so deciding at fill time is the natural place. Availability can also change while the list is shown, for example when the screen's rules change, so a separate toggle is worth having too.

For the fill-time option, I add an optional parameter bUseEnable to setPlayersPlayerList with a default of true. TeamManagementPlayers calls setPlayersPlayerList(stClonePlayers) with one argument and then useSelect(). An optional parameter keeps that call compiling and working the same way, because with true the method still calls setUseCheck exactly as before. Where the reset happens now, the method chooses between setUseCheck and setDisUseCheck. The comment there currently says each refill starts unselected. It has to mention that a row filled with the option off starts locked instead. The status label code below is untouched, so a locked row still shows its state text and contract days.

For the runtime toggle, I add a public setUseEnable(bool). When unlocking, it only acts on a row that is actually in _DIS_USE, and it returns it to the unselected _USE state through setUseCheck. A row that is in _USE, _INCLUDE or _NONE is left as it is, so an accidental unlock never clears an existing selection. When locking, the important case is a row that is currently _INCLUDE. Its player info sits in TeamManagementPlayers.ltSelectPlayerList. Once locked, the row ignores clicks, so the user could no longer click it out, and the entry would take one of the ten slots for good. So locking an included row first removes m_teamPlayerInfo from the shared list and then calls setDisUseCheck. List.Remove takes out the first match and does nothing if the info is absent, so that is safe whatever the list holds.

I also add two small queries, isUseEnable and isIncluded. A screen that disables rows will probably want to know which rows are locked or selected without going through the shared list. The enum is private, so these methods are the clean way to expose that. isUseEnable treats anything other than _DIS_USE as usable, which includes a row that has not been filled yet.

Locking only helps if the other public entry points respect it. useCheckIn is public, and today it trusts the caller completely. Called directly on a locked row, it would add the info and flip the state to _INCLUDE, undoing the lock. I put a guard at its top that returns early for _DIS_USE, before the count check. useSelect has the same problem. It sets the on-check and _INCLUDE unconditionally, so it also gets a guard for _DIS_USE. For rows filled the default way the state after setPlayersPlayerList is _USE, so the existing fill-then-useSelect sequence in TeamManagementPlayers behaves exactly as now. useCheckOut needs no guard. It is only reached from _INCLUDE through a click, and a direct call on a locked row would just hide an already hidden check, remove the info if the list still holds it and set _USE. That last step is a real unlock, but it is no worse than what any caller can already do, and I do not want to change its behaviour for current callers.

I considered locking rows automatically from the player's own data. A likely rule would be the trade/FA state or negative-ID captains, which already get the violet text. That would change behaviour for every existing caller, and the screen that owns the selection is in a better position to decide. An option the caller sets keeps the decision where it belongs and keeps the default unchanged.

I also considered letting a click on a locked row do something, such as opening the player detail. The enum summary promises that _DIS_USE does nothing on click, and eventClickPlayerDetail is already a separate entry point. So I leave setClickFlag alone and only extend the enum summary to say how _DIS_USE is reached.

Here is an example. Suppose the shared list holds ten entries and one of them belongs to a row in _INCLUDE. Today the only way to free that slot is a click on that row. With the new method, setUseEnable(false) on that row removes its info, so the count becomes nine. The row then shows only _spriteCheckDis, with the background and on-check hidden. A click on it does nothing, and useCheckIn or useSelect called on it return without touching the list. Calling setUseEnable(true) afterwards restores the background, leaves the on-check hidden and sets _USE. The list stays at nine until the user clicks the row, and then useCheckIn adds it back and the count is ten.

A second example is a row filled with setPlayersPlayerList(info, false). Currently no such call exists, and the one-argument form always ends in _USE with the background shown. Under the new lines the row ends in _DIS_USE with the disabled sprite, and its label is built exactly as before. For a training-waiting player with 30 days left, the label is still the green text, then " | ", then "D-30". The one-argument call still ends in _USE, so nothing changes for existing code.

There are some edge cases. Locking a row twice just calls setDisUseCheck again, and since the row is no longer _INCLUDE, nothing more is removed. Locking a row that was marked with useSelect but never added to the list is also safe, because Remove finds nothing. Refilling a locked row with the default option unlocks it through setUseCheck, which matches the existing rule that every refill resets the row. The file header also describes the row as always reset to _USE, so it needs a sentence about the locked state.

A test should check several things. The one-argument fill still yields an unlocked, unselected row. A row filled with the option off ignores OnClick and leaves the shared count unchanged. useCheckIn and useSelect on a locked row change neither the list nor isIncluded. Locking an included row reduces the shared count by exactly one, and unlocking it gives a row that can be selected again by a click while the count stays below ten.

@@ -4,6 +4,9 @@
  * and capped at ten entries. setPlayersPlayerList fills the row through the base class, resets it
  * to the unselected _USE state and builds the status label. After that, clicks move the row
  * between _USE and _INCLUDE, adding or removing its player info.
+ * A row can also be locked in the _DIS_USE state, either when it is filled or later through
+ * setUseEnable. A locked row shows the disabled check, ignores clicks and never takes a place in
+ * the shared list until it is unlocked again.
  */
 using UnityEngine;
 
@@ -11,7 +14,8 @@
 {
 	/// <summary>
 	/// Only _USE and _INCLUDE react to clicks. _NONE and _DIS_USE match no case in setClickFlag, so
-	/// a click in those states does nothing.
+	/// a click in those states does nothing. _DIS_USE is reached by filling the row with
+	/// bUseEnable false or by calling setUseEnable(false).
 	/// </summary>
 	private enum UseCheck {
 
@@ -52,6 +56,11 @@
 
 	public void useCheckIn()
 	{
+		// A locked row never joins the shared list, even when this is called directly.
+		if(m_eUseCheck == UseCheck._DIS_USE) {
+			return;
+		}
+
 		int	nCount = TeamManagementPlayers.ltSelectPlayerList.Count;
 
 		// The count covers selections made from all rows. At ten the call returns early, leaving
@@ -80,13 +89,49 @@
 
 	/// <summary>
 	/// Marks the row as included without adding it to the shared list. A later click still goes to
-	/// useCheckOut and removes the info.
+	/// useCheckOut and removes the info. A locked row is left as it is.
 	/// </summary>
 	public void useSelect()
 	{
+		if(m_eUseCheck == UseCheck._DIS_USE) {
+			return;
+		}
+
 		setSelectCheck(true);
 
 		m_eUseCheck = UseCheck._INCLUDE;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the row. Locking shows the disabled check and, if the row was included,
+	/// takes its player info out of the shared list first, because a locked row can no longer be
+	/// clicked out. Unlocking returns a locked row to the unselected _USE state; rows that are not
+	/// locked are left as they are.
+	/// </summary>
+	public void setUseEnable(bool bEnable)
+	{
+		if(bEnable) {
+			if(m_eUseCheck == UseCheck._DIS_USE) {
+				setUseCheck();
+			}
+			return;
+		}
+
+		if(m_eUseCheck == UseCheck._INCLUDE) {
+			TeamManagementPlayers.ltSelectPlayerList.Remove(m_teamPlayerInfo);
+		}
+
+		setDisUseCheck();
+	}
+
+	public bool isUseEnable()
+	{
+		return m_eUseCheck != UseCheck._DIS_USE;
+	}
+
+	public bool isIncluded()
+	{
+		return m_eUseCheck == UseCheck._INCLUDE;
 	}
 	
 	private void setUseCheck()
@@ -118,12 +163,24 @@
 		popupPlayerInfo.setPlayerInfoBase(m_teamPlayerInfo);
 	}
 
-	public void setPlayersPlayerList(CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 teamPlayerInfo)
+	/// <summary>
+	/// Fills the row. With bUseEnable false the row starts locked and cannot be selected until
+	/// setUseEnable(true) is called.
+	/// </summary>
+	public void setPlayersPlayerList(CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 teamPlayerInfo, bool bUseEnable = true)
 	{
 		setLineUpPlayerList(teamPlayerInfo, ClickType._BASE);
 
-		// Each refill starts unselected, even when the player is already in the shared list.
-		setUseCheck();
+		// Each refill starts unselected, even when the player is already in the shared list. A row
+		// filled with bUseEnable false starts locked instead and ignores clicks.
+		if (bUseEnable)
+		{
+			setUseCheck();
+		}
+		else
+		{
+			setDisUseCheck();
+		}
 		
 		_lbPlayerState.text = string.Empty;
 
